When several objects sit on top of each other under the reticle, editor focus can come up empty although a usable object is there. This happens when the closest collider carries no editor object, belongs to the player, or lies outside the group being edited: an unselected object stacked at the same point is ignored. In very dense stacks a selected object can be missed as well.

Focus should go to an object of the same kind at that point that is allowed to hold it, still preferring a selected one. GetCurrentFocusedObject should report that object too. Unstacked objects must behave as before.

The focus lookup works in two passes, one for game-logic objects and one for entities. Each takes the closest collider along the reticle ray, looks up its script, and then checks a sphere of radius 0.01 around the hit point for colliders lying on top of each other. That second check exists because the interesting object is not always the closest, which the comment above it says outright. The trouble is how little the check does with what it finds.

In both passes the overlap loop only asks whether a stacked object is selected. If it is, it is returned. If it is not, it is forgotten, and the result falls back to whatever the closest collider gave. When the closest collider gave nothing, the fallback is null even though the loop has just walked past a perfectly good object.

The game-logic pass has a sharper form of this. The loop sets foundEGLO as soon as any stacked collider has a game-logic script, and that flag also suppresses the entity pass. So a scriptless collider in front of an unselected game-logic object yields null and closes off the other route too. The comment beside the loop describes exactly that outcome.

A second gap comes from filtering in the wrong place. Update throws away the player, and while a group is edited it throws away anything that is not a member, but it does so after the lookup has already settled on one object. If a non-member is closest and a member lies at the same point, the lookup returns the non-member, Update blanks it, and the member never gets a chance. Being selected does not help the wrong object either: a selected non-member is returned at once and then discarded.

The third gap is the buffer. It holds 10 colliders, and the non-allocating overlap query simply stops filling when the array is full. With 12 colliders at one point, two are never examined, and if the selected object is one of them its priority is silently lost. A single object can probably own several colliders, so ten is not as generous as it sounds.

The first two share one cause: the lookup has no notion of how good a candidate is. I want a small ordering, FocusRank, with None for no object, NotAllowed for something Update would reject, Allowed for something that can hold focus, and Selected for an allowed object that is also selected. The closest object is ranked first, and a stacked one replaces it only when its rank is strictly higher. Ties therefore stay with the closest hit, which keeps ordinary picking as it is.

The rule about who may hold focus moves into CanHoldFocus, which the ranking and Update both use. I could instead have the lookup return only allowed objects and drop the filter from Update, but then a blocked game-logic object would look the same as no object to anyone calling the public method. Returning the best ranked object even when it is NotAllowed keeps that distinction, and Update still blanks it. It also means the two places cannot drift apart on what counts as allowed.

Another option is to cast for all hits along the ray and take the first allowed one. That would let focus pass through a non-member to a group member metres behind it, which is a different feature from resolving a stack at one point. I keep the same radius and the same layer masks, so only objects touching the hit point compete.

Take a group that contains B but not A, with A closest, B stacked on it, and neither selected. Under the present lines the lookup returns A, the membership test fails, and focus becomes null. Under the new lines A ranks NotAllowed, B ranks Allowed and replaces it, and CanHoldFocus accepts B in Update. If B is absent, A is still returned and still blanked, so focus is null as before.

Now take no group editing, a closest game-logic collider without a script, and an unselected game-logic object C overlapping it. At present alterntiveEditGameLogicObject stays null while foundEGLO turns true, so the result is null. With ranking, the alternative starts at None, C ranks Allowed, and C is returned. For entities the same arrangement also logs an error about the scriptless collider; that message stays, since the scene is still odd, but the focus no longer suffers for it.

For the buffer, OverlapAtPoint repeats the query with an array of twice the length for as long as the returned count equals the length. Twelve overlaps fill the 10 slots, the array grows to 20, and the second query returns 12. Exactly ten overlaps cause one unnecessary growth, because a full buffer cannot be told apart from a truncated one. The larger array is kept, so the allocation happens once per size and not every frame. Allocating a fresh result array on each query would be simpler, but this runs from Update and the reused buffer is there to avoid that.

The focus hit position needs care in the entity loop. Today it changes there only when a selected entity is returned, so a stacked entity taken as fallback would otherwise be paired with an old position. I set it whenever a stacked entity replaces the alternative. The value is the same hit.point in every case, so an object taken from the closest collider sees no difference. The game-logic loop already records the point for any script it finds.

Some limits remain on purpose. The passes do not compete with each other, so a non-member game-logic object still hides an entity member at the same point; changing that would alter the priority of game-logic objects. Also, when two stacked objects share the best rank and the closest collider offers nothing, the first one reported wins, and the physics engine promises no particular order. In a still scene the order is probably stable, but I should check that focus does not flicker there. The eyedropper tool reads Focused as an Entity, so it benefits from the better answer without any change of its own.

Tests should pin down the ordering: an allowed closest object beats an unselected neighbour, an allowed selected neighbour beats the closest, and a selected non-member loses to an unselected member. They should also cover a scriptless closest collider in both passes, the player touching another entity at the hit point, and a lone non-member still leaving focus empty. One case with more than ten overlapping colliders should confirm that the selected object is found wherever it falls in the results.

@@ -2,8 +2,9 @@
  * Tracks which editor object lies under the screen reticle each frame and raises events when that
  * focus changes or is lost. GetCurrentFocusedObject casts a viewport ray against game-logic
  * colliders first. Only if no game-logic object was found does it cast against terrain,
- * interactive and energy-port layers, and in both passes it prefers an already selected object
- * over the closest hit. Update blanks focus over UI, while the placer is active or while the
+ * interactive and energy-port layers. In both passes the objects stacked at the hit point are
+ * ranked: a selected one that may hold focus wins, then any other that may hold focus, then the
+ * closest hit. Update blanks focus over UI, while the placer is active or while the
  * camera rotates, filters out the player and objects outside an edited group, and drives the info
  * box. The component stays disabled until a player exists; its handlers are subscribed in OIAwake
  * and removed in OIDestroy.
@@ -31,6 +32,19 @@
         }
 
         /// <summary>
+        /// How well an object under the reticle suits as focus, ordered from worst to best.
+        /// NotAllowed marks objects that Update would blank anyway, Selected marks allowed objects
+        /// that are also part of the editor's selection.
+        /// </summary>
+        enum FocusRank
+        {
+            None,
+            NotAllowed,
+            Allowed,
+            Selected
+        }
+
+        /// <summary>
         /// Empty default delegates let the events be invoked without null checks.
         /// </summary>
         public event Action<IEditorObject> OnFocusChanged = delegate(IEditorObject a) { };
@@ -49,8 +63,8 @@
         bool _cameraRotating;
         GenesysEditor _editor;
         /// <summary>
-        /// Reused buffer for overlap queries, sized in OIAwake to 10 colliders, so only the first
-        /// 10 overlaps found at a point are examined.
+        /// Reused buffer for overlap queries, sized in OIAwake to 10 colliders and enlarged by
+        /// OverlapAtPoint when that is not enough for all overlaps at a point.
         /// </summary>
         Collider[] _overlapSphereResults;
 
@@ -115,6 +129,48 @@
             enabled = newPlayer != null;
         }
 
+        /// <summary>
+        /// The player's own object is never focused, and while a group is being edited, only its
+        /// members can hold focus.
+        /// </summary>
+        bool CanHoldFocus(IEditorObject candidate)
+        {
+            if (candidate == null || candidate == g.Player)
+                return false;
+
+            return !_editor.EditingGroupModeEnabled || _editor.EditedGroup.EditorObjects.Exists(x => x == candidate);
+        }
+
+        FocusRank GetFocusRank(IEditorObject candidate, bool selected)
+        {
+            if (candidate == null)
+                return FocusRank.None;
+
+            if (!CanHoldFocus(candidate))
+                return FocusRank.NotAllowed;
+
+            return selected ? FocusRank.Selected : FocusRank.Allowed;
+        }
+
+        /// <summary>
+        /// Fills _overlapSphereResults with all colliders stacked at the point and returns their
+        /// count.
+        /// </summary>
+        int OverlapAtPoint(Vector3 point, int layerMask)
+        {
+            const float radius = 0.01f;
+
+            int count = Physics.OverlapSphereNonAlloc(point, radius, _overlapSphereResults, layerMask);
+            // A full buffer may mean that some overlaps were left out, so retry with a larger one.
+            while (count == _overlapSphereResults.Length)
+            {
+                _overlapSphereResults = new Collider[_overlapSphereResults.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(point, radius, _overlapSphereResults, layerMask);
+            }
+
+            return count;
+        }
+
         public IEditorObject GetCurrentFocusedObject()
         {
             // Ray from the active camera through the reticle position given in viewport
@@ -127,9 +183,10 @@
             // Try priority get EditGroupLogicObject
             if (Physics.Raycast(viewportRay, out hit, 100000.0f, g.Constant.LayerGameLogicMask) && _focusable != Mode.OnlyEntities)
             {
-                // Closest game-logic object hit; it is returned at the end of this pass if no
-                // overlapping object is selected.
+                // Best ranked game-logic object so far, starting with the closest hit; it is
+                // returned at the end of this pass if no overlapping object ranks as selected.
                 EditGameLogicObject alterntiveEditGameLogicObject = null;
+                FocusRank alternativeRank = FocusRank.None;
 
                 Collider coll = hit.collider;
                 CEditGameLogicScript entity = coll.gameObject.GetComponent<CEditGameLogicScript>();
@@ -143,15 +200,15 @@
                     foundEGLO = true;
 
                     alterntiveEditGameLogicObject = entity._eglo;
-                    if (_editor.SelectionContains(alterntiveEditGameLogicObject))
+                    alternativeRank = GetFocusRank(alterntiveEditGameLogicObject, _editor.SelectionContains(alterntiveEditGameLogicObject));
+                    if (alternativeRank == FocusRank.Selected)
                         return alterntiveEditGameLogicObject;
                 }
 
                 // We might raycast colliders that are placed on top of each other (e.g. 2 panels with display screens) and the interesting one is not the closest.
-                int overlapCount = Physics.OverlapSphereNonAlloc(hit.point, 0.01f, _overlapSphereResults, g.Constant.LayerGameLogicMask);
-                // Uses a 0.01 radius sphere around the hit point, and the first overlapping object
-                // that is selected wins. foundEGLO set here also skips the entity pass, so if the
-                // closest collider had no game-logic script, the result is null.
+                int overlapCount = OverlapAtPoint(hit.point, g.Constant.LayerGameLogicMask);
+                // The first overlapping object that ranks as selected wins; otherwise one with a
+                // better rank replaces the closest. foundEGLO set here also skips the entity pass.
                 for (int i = 0; i < overlapCount; ++i)
                 {
                     coll = _overlapSphereResults[i];
@@ -165,8 +222,15 @@
                         _focusHitPosition = hit.point;
                         foundEGLO = true;
 
-                        if (_editor.SelectionContains(entity._eglo))
+                        FocusRank rank = GetFocusRank(entity._eglo, _editor.SelectionContains(entity._eglo));
+                        if (rank == FocusRank.Selected)
                             return entity._eglo;
+
+                        if (rank > alternativeRank)
+                        {
+                            alterntiveEditGameLogicObject = entity._eglo;
+                            alternativeRank = rank;
+                        }
                     }
                 }
 
@@ -182,7 +246,9 @@
                 int layer = hit.collider.gameObject.layer;
                 if (layer != g.Constant.LayerTerrain)
                 {
+                    // Best ranked entity so far, starting with the closest hit.
                     Entity alternativeCandidate = null;
+                    FocusRank alternativeRank = FocusRank.None;
 
                     Collider coll = hit.collider;
                     // The entity script is searched in the hit collider's children first, then in
@@ -197,7 +263,8 @@
                         _focusHitPosition = hit.point;
                         alternativeCandidate = entity.Entity;
 
-                        if (_editor.SelectionContains(entity.Entity))
+                        alternativeRank = GetFocusRank(entity.Entity, _editor.SelectionContains(entity.Entity));
+                        if (alternativeRank == FocusRank.Selected)
                             return entity.Entity;
                     }
                     else
@@ -206,10 +273,10 @@
                     }
 
                     // We might raycast colliders that are placed on top of each other and the interesting one is not the closest.
-                    int overlapCount = Physics.OverlapSphereNonAlloc(hit.point, 0.01f, _overlapSphereResults, g.Constant.MaskAllInteractive);
-                    // Same stacking check as above, but the hit position only changes when a
-                    // selected entity is returned; otherwise the closest entity, which may be
-                    // null, is the result.
+                    int overlapCount = OverlapAtPoint(hit.point, g.Constant.MaskAllInteractive);
+                    // Same stacking check as above, but the hit position only changes when an
+                    // overlapping entity ranks better than the ones before it. The result is null
+                    // only if no entity was found at the point at all.
                     for (int i = 0; i < overlapCount; ++i)
                     {
                         coll = _overlapSphereResults[i];
@@ -220,11 +287,15 @@
 
                         if (entity != null)
                         {
-                            if (_editor.SelectionContains(entity.Entity))
+                            FocusRank rank = GetFocusRank(entity.Entity, _editor.SelectionContains(entity.Entity));
+                            if (rank > alternativeRank)
                             {
                                 _focusHitPosition = hit.point;
-
-                                return entity.Entity;
+                                alternativeCandidate = entity.Entity;
+                                alternativeRank = rank;
+
+                                if (rank == FocusRank.Selected)
+                                    return entity.Entity;
                             }
                         }
                         else
@@ -249,17 +320,10 @@
             uiHover = uiHover || g.Placer.IsActive || _cameraRotating;
 
             IEditorObject currentFocus = uiHover ? null : GetCurrentFocusedObject();
-            // The player's own object is never focused.
-            if (currentFocus == g.Player)
+            // When nothing at the reticle may hold focus, GetCurrentFocusedObject can still return
+            // an object that is not allowed to.
+            if (!CanHoldFocus(currentFocus))
                 currentFocus = null;
-
-            if (_editor.EditingGroupModeEnabled)
-            {
-                // While a group is being edited, only its members can hold focus.
-                bool contains = _editor.EditedGroup.EditorObjects.Exists(x => x == currentFocus);
-                if (!contains)
-                    currentFocus = null;
-            }
 
             // Fires before _focused changes, so handlers receive the object that lost focus.
             if (currentFocus == null && _focused != null)
